A details row comes out wrong if it is refreshed, recoloured or relocalized while it, or something that contains it, is hidden. Its detail labels are treated as switched off, its height leaves the details out, its labels keep the old background, and ShowIcon reads false even after being set to true. When the row comes back it can be too short, two-coloured or missing its icon.

The result should depend only on what was asked of the row, not on whether it is on screen. Labels deliberately hidden stay out, and should match the row's colour when shown again.

All of these symptoms share one cause. In Windows Forms, reading Visible does not return the value that was last assigned to a control. It returns true only when the control and every parent above it are visible. This row reads Visible in several places as though it were the control's own setting. That happens to work while the row is on screen and fails once the row, its view, a tab page or the form is hidden.

The label loop is the most damaging case. RefreshItems skips a label when item.Visible is false. For a label already inside DetailsPanel, a hidden form is enough to make that so, and every label is passed over as if someone had turned it off. The row height has the same flaw one step later, because its condition requires DetailsPanel.Visible as well as Extended and a non-empty panel.

Take a row at scale 1 with two switched-on labels stacked to a last Bottom of 40, and a DetailsPanel whose Top is 30. On screen the panel height becomes 43, its Bottom is 73 and the row height is 81. Refresh the same row under a hidden form and both labels are skipped. Even if they were kept, the height condition would be false and the row would not get its 81. With the new code the hidden refresh keeps both labels and also arrives at 81.

This is not a remote case. I know that the diagnosis form adds detail labels and then refreshes the row itself, and that the list view also refreshes each row as it places it. Nothing in the refresh demands that the row be on screen at that moment. A later refresh may well repair the damage, but a layout that depends on how many refreshes have run is not one I want to keep.

So I need a label's own setting, and the framework gives no public property for it. It does give a reliable way to observe it: a control with no parent has nothing above it to mask its state, so its Visible is its own setting. The new IsSwitchedOn helper relies on that. If DetailsPanel is visible, or the label is not in the panel, item.Visible is already the right answer and is returned directly. Otherwise the label is taken out of the panel, read, and put back if it is on.

A label that turns out to be off stays out of the panel, which is what skipping it is meant to lead to. A label that is on goes back at the end of the collection, and ShowItem then moves it to its slot if needed. Because it is back in the panel before ShowItem sees it, the setup block for newly added labels does not run, so its font, anchor and left edge are left alone. The detaching only happens while the panel is not visible, so it cannot flicker.

I considered postponing the refresh until the row becomes visible again. That would leave the wrong height in place in the meantime, and the view probably stacks rows by their edges, so it would have to be told to stack again afterwards. Computing the right answer straight away needs no such agreement. Reading the framework's internal state bits through reflection would also work, but it would tie the control to private details that may differ between runtime versions.

For the height I do not simply drop the DetailsPanel.Visible test. If the row is visible and the panel alone is switched off, the details should still not count, and that is how it behaves today. The new detailsShown value is true when the panel is visible or when the row is not. While the row is hidden, the panel's reading says nothing useful, so Extended and the number of controls decide. With the row visible the condition evaluates exactly as before.

Colours go wrong in the same way. DetailsPanel_BackColorChanged does nothing while the panel is not visible, and inside the loop it also passes over any child whose Visible is false. If a selected row is deselected while its form is hidden, the panel takes the normal colour and the labels keep the selected one. Nothing in that handler brings them back into line later. There is no reason for a background copy to care about visibility, so it now covers every control in the panel.

Labels outside the panel cannot be reached by that handler. One that was switched off before a selection and switched on after it would return with the old background, because ShowItem sets position, size mode, anchor and font on the way in but not colour. I add the panel's BackColor to that setup. A label placed directly in DetailLabels with its own background therefore loses it on entering the panel; while visible, it would lose it at the next colour change anyway.

I keep the swallowed exception around each child, so one failing control still does not stop the others. The outer try only surrounds reading the collection's count and the loop itself, and each child is already protected on its own, so it goes together with the visibility guard. Every control in the panel now gets the colour even if it is switched off, which has no visible effect until it is shown.

The icon needs a remembered value. ShowIcon returns IconPanel.Visible, so setting it to true on a row under a hidden form and reading it straight back gives false. ApplyResources makes this worse: it saves that masked reading, reapplies the resources and compares two masked readings. If the resources carry Visible as false for IconPanel, both read false, nothing is restored, and the icon is gone when the row is shown. With the new field the getter returns true, and the culture change assigns true whatever the resources said.

The field starts from IconPanel.Visible in the constructor, right after InitializeComponent. At that point the row has no parent, so the reading reflects the designer's choice, assuming the designer leaves the row and the panels around the icon switched on; that is worth a quick check. I assign it in ApplyResources without comparing first, since the comparison is precisely what a hidden parent spoils. From what I know of the view, it only sets ShowIcon, so the getter's change from effective to requested visibility should not disturb it.

A test should host a row in a form that has not been shown, add two labels and refresh twice, expecting both labels in order and the same height each time, equal to the height on screen. It should then switch one label off while the form is hidden and see it left out, and switch it back on after a colour change and see the new background. Finally, it should set ShowIcon under the hidden form and read back the same value. A visible row with one label off should give the same layout as now.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
 
+            // The row has no parent yet, so this reads the designer's own choice and not the state
+            // of some hidden container.
+            this._showIcon = this.IconPanel.Visible;
             this.ParentView = parent;
             this.ItemText = text;
             if (selected)
@@ -78,16 +81,22 @@
         }
 
         /// <summary>
+        /// The icon choice as last asked for. IconPanel.Visible cannot stand in for it, because it
+        /// reads false whenever the row or any of its parents is hidden.
+        /// </summary>
+        bool _showIcon;
+        /// <summary>
         /// 显示图标
         /// </summary>
         public bool ShowIcon
         {
             get
             {
-                return this.IconPanel.Visible;
+                return this._showIcon;
             }
             set
             {
+                this._showIcon = value;
                 this.IconPanel.Visible = value;
             }
         }
@@ -332,33 +341,23 @@
 
 
         /// <summary>
-        /// Runs only while DetailsPanel is visible, and copies only to visible children, so hidden
-        /// labels keep their old colour. An exception on one child is swallowed and the loop goes
-        /// on to the next.
+        /// Copies to every control in the panel, hidden or not, so a row recoloured while it is off
+        /// screen has a single colour when it comes back. Labels outside the panel take the colour
+        /// in ShowItem. An exception on one child is swallowed and the loop goes on to the next.
         /// </summary>
         private void DetailsPanel_BackColorChanged(object sender, EventArgs e)
         {
-            if (this.DetailsPanel.Visible && this.DetailsPanel.Controls.Count > 0)
+            for (int i = 0; i < this.DetailsPanel.Controls.Count; i++)
             {
                 try
                 {
-                    for (int i = 0; i < this.DetailsPanel.Controls.Count; i++)
-                    {
-                        try
-                        {
-                            if (this.DetailsPanel.Controls[i].Visible && this.DetailsPanel.Controls[i].BackColor != this.DetailsPanel.BackColor)
-                            {
-                                this.DetailsPanel.Controls[i].BackColor = this.DetailsPanel.BackColor;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    if (this.DetailsPanel.Controls[i].BackColor != this.DetailsPanel.BackColor)
+                    {
+                        this.DetailsPanel.Controls[i].BackColor = this.DetailsPanel.BackColor;
                     }
                 }
                 catch
                 {
-
                 }
             }
         }
@@ -394,9 +393,13 @@
                     this.DetailsPanel.Height = this.DetailsPanel.Controls[this.DetailsPanel.Controls.Count - 1].Bottom + (int)Math.Ceiling(3 * _scale);
                 }
             }
+            // DetailsPanel.Visible only means something while the row itself is visible. Under a
+            // hidden row or parent it always reads false, and the details must still count toward
+            // the height.
+            bool detailsShown = this.DetailsPanel.Visible || !this.Visible;
             // Example at scale 1: a DetailsPanel.Bottom of 60 gives Height 68. When collapsed or
             // empty, a MainPanel.Bottom of 30 gives 38.
-            if (this.Extended && this.DetailsPanel.Visible && this.DetailsPanel.Controls.Count > 0)
+            if (this.Extended && detailsShown && this.DetailsPanel.Controls.Count > 0)
             {
                 this.Height = this.DetailsPanel.Bottom + (int)Math.Ceiling(8 * _scale);
             }
@@ -407,12 +410,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the label's own Visible setting is on, whatever the state of its parents.
+        /// Visible also reads false when any parent is hidden, so under a hidden panel the label is
+        /// taken out for the reading: without a parent, Visible is the label's own setting. A label
+        /// that is on goes back into the panel, and ShowItem then puts it in its place; one that is
+        /// off stays out, as after any refresh.
+        /// </summary>
+        private bool IsSwitchedOn(Label item)
+        {
+            if (this.DetailsPanel.Visible || !this.DetailsPanel.Controls.Contains(item))
+            {
+                return item.Visible;
+            }
+
+            this.DetailsPanel.Controls.Remove(item);
+            bool switchedOn = item.Visible;
+            if (switchedOn)
+            {
+                this.DetailsPanel.Controls.Add(item);
+            }
+            return switchedOn;
+        }
+
         private void RefreshItems(List<Label> items, ref int ni)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 Label item = items[i];
-                if (!item.Visible)
+                if (!this.IsSwitchedOn(item))
                 {
                     continue;
                 }
@@ -434,6 +460,9 @@
                 item.AutoSize = true;
                 item.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 item.Font = this.DetailsPanel.Font;
+                // While outside the panel the label missed every colour change passed on by
+                // DetailsPanel_BackColorChanged.
+                item.BackColor = this.DetailsPanel.BackColor;
             }
 
             if (this.DetailsPanel.Controls.IndexOf(item) != ni)
@@ -556,7 +585,8 @@
                     // Each ApplyResources call resets a control to its designer values for the
                     // culture. Runtime state that would otherwise be lost (back colours, icon
                     // visibility and image, name text and fore colour) is saved first and put back
-                    // if it changed.
+                    // if it changed, except that icon visibility is always set again from
+                    // _showIcon.
                     color1 = this.MainPanel.BackColor;
                     resources.ApplyResources(this.MainPanel, "MainPanel", culture);
                     if (color1 != this.MainPanel.BackColor)
@@ -571,13 +601,11 @@
                         this.NamePanel.BackColor = color1;
                     }
 
-                    bool iconVisible = this.IconPanel.Visible;
                     color1 = this.IconPanel.BackColor;
                     resources.ApplyResources(this.IconPanel, "IconPanel", culture);
-                    if (iconVisible != this.IconPanel.Visible)
-                    {
-                        this.IconPanel.Visible = iconVisible;
-                    }
+                    // No comparison first: under a hidden parent IconPanel.Visible reads false
+                    // both before and after, and a lost setting would go unnoticed.
+                    this.IconPanel.Visible = this._showIcon;
                     if (color1 != this.IconPanel.BackColor)
                     {
                         this.IconPanel.BackColor = color1;
